Opening the weapon screen breaks when the saved "weaponIndex" does not fit the Rockets or Buttons arrays. Awake then stops early, so no weapon is shown and the locks of owned special weapons stay visible. An out-of-range saved index should fall back to the default weapon instead.

Awake reads "weaponIndex" from PlayerPrefs and uses it directly as an index into both Rockets and Buttons. The comment above that code already admits the value must be valid for both arrays, but nothing checks it. A stored value that is negative, or at least as large as either array, throws an IndexOutOfRangeException on the first SetActive call whose array it does not fit. Because that throw happens at the top of Awake, the later checks of "specialweapon1Bought" and "specialweapon2Bought" never run. An owned special weapon then keeps its Lock[2] or Lock[3] visible, and no button is shown for the saved weapon. The only fallback today is the branch for a missing key.

I want one path for both cases. I read the saved index, and if the key is missing or the value lies outside either array, I use 0 and write 0 back. That matches what the missing-key branch already does: it stores WeaponIndex, which is still 0 at that point, and then shows weapon 0. Writing the corrected value back means the next Awake does not hit the same bad value again. It also means the other screens that read "weaponIndex" probably get a usable selection instead of the broken one. I prefer this to catching the exception, which would hide the cause, and to clamping to the last entry, which would quietly pick a weapon the player never chose.

I check the bound against both Rockets.Length and Buttons.Length, since the two arrays are parallel but are assigned separately in the inspector and could differ in length. With seven rockets and seven buttons, a saved 9 currently throws and leaves the locks alone. With the new check it shows and stores weapon 0, and the special-weapon locks are still handled. A saved -1 behaves the same way. A saved 5, which the special purchase buttons write today, is still shown as weapon 5, and a missing key still yields weapon 0.

A test should pin three cases: a valid stored index shows that rocket and button, an out-of-range stored index falls back to 0 and rewrites the key, and Lock[2] is hidden after the fallback when "specialweapon1Bought" is 1.

@@ -44,21 +44,18 @@
 
     private void Awake()
     {
-        // The stored index is used unchecked against both Rockets and Buttons, so it must be valid
-        // for each.
-        if (PlayerPrefs.HasKey("weaponIndex"))
-        {
-            Rockets[PlayerPrefs.GetInt("weaponIndex")].SetActive(true);
-            Buttons[PlayerPrefs.GetInt("weaponIndex")].SetActive(true);
-        }
-        else
-        {
-            // With no saved key, WeaponIndex is still 0, so weapon 0 is stored and shown as the
-            // default.
+        // The stored index must be valid for both Rockets and Buttons. With no saved key, or a
+        // saved value outside either array, WeaponIndex (still 0) is stored and shown as the
+        // default, so the lock checks below still run.
+        int savedIndex = PlayerPrefs.GetInt("weaponIndex");
+        if (!PlayerPrefs.HasKey("weaponIndex") || savedIndex < 0
+            || savedIndex >= Rockets.Length || savedIndex >= Buttons.Length)
+        {
             PlayerPrefs.SetInt("weaponIndex", WeaponIndex);
-            Rockets[PlayerPrefs.GetInt("weaponIndex")].SetActive(true);
-            Buttons[PlayerPrefs.GetInt("weaponIndex")].SetActive(true);
-        }
+            savedIndex = WeaponIndex;
+        }
+        Rockets[savedIndex].SetActive(true);
+        Buttons[savedIndex].SetActive(true);
         // A missing key reads as 0, so a special weapon counts as owned only after a purchase
         // writes 1.
         SpecialWeapon1Value = PlayerPrefs.GetInt("specialweapon1Bought");
